Label actions in the queue implement the API error interface, but none of them ever fills it in. When a delete, rename, create or refresh fails, DoAction just returns false, with no way to tell whether the server sent nothing, refused the request or sent back a different title. Each failure should record a readable reason naming the label, and a later success should clear it. A create or refresh that gets back a label of an unexpected type should be reported as a failed action with a reason, not end in a cast exception.

Every concrete label action calls one ApiService method and collapses the outcome into a bool. The base class LabelAction implements IApiError and declares ErrorExists and ErrorMessage as auto-properties, but none of the four DoAction overrides ever assigns them. So whatever reads the queue after a failure can see that something went wrong, but not what went wrong or which label it was about.

The failure paths differ, and the present code merges them. LabelDeleteAction treats a null IStatsResult and a Result of false the same way. LabelSetTitleAction merges "no label came back" with "a label came back with another title". LabelCreateAction and LabelRefreshAction return false on null, but if the server hands back an ILabel that is not the concrete Label type, the (Label) cast throws InvalidCastException. The create comment even says so. That failure escapes as an exception while every other failure is a quiet false.

I want each action to record a reason on every failure path and clear it on success, and I don't want to duplicate the property juggling four times. So the base class gets two small protected helpers: MarkFailed(string) sets ErrorExists to true, stores the message and returns false, and MarkSucceeded() resets ErrorExists to false, clears ErrorMessage to null and returns true. Each override can then end with a single return statement on every path, and the bool each path returns stays exactly what it is today. Keeping the helpers in the base also means a future label action gets the same behaviour for free.

Clearing on success matters because these actions are queued and may run more than once. If an attempt fails and a later attempt succeeds, a stale ErrorExists of true would make the action look broken after it worked. Clearing in MarkSucceeded handles that. I considered clearing at the top of each DoAction instead, but that would mean touching the properties before the API call and still needing the success path. Setting state only when the outcome is known is simpler and easy to see.

For delete, I split the combined condition into two checks: no result at all, and a result whose Result is false. Each gets its own message with the label id. The local label is still left untouched in both cases, and Deleted is set only when the server confirms. I adjust the comment next to it to say that each case now carries its own message.

For the title update, a null reply and a mismatched title also become separate checks. The mismatch message carries both titles, because that is the one thing a user needs to work out why the rename did not take. The equality test is the same string comparison as before, just negated. The success branch still assigns labelResult.Title back to label.Title, a no-op when the titles are equal, which I keep so as not to change the behaviour. Here is an example. With a label whose id is 42 and whose title is "Urgent", suppose the server answers with "urgent". Today DoAction returns false and ErrorExists keeps whatever value it had, which with these auto-properties is probably false. Afterwards it still returns false, but ErrorExists is true and ErrorMessage reads: Renaming label 42 failed: sent title "Urgent" but the server returned "urgent".

For create and refresh, I replace the hard cast with an as-cast followed by a null check. A reply of the wrong concrete type then goes through MarkFailed with a message naming the type it actually got, instead of throwing. This is the one change a caller notices beyond the new error text: an InvalidCastException becomes a false return. The task asks for this, and it matches how every other failure in these actions is already reported. The queue probably treats a false return and an exception differently, which is why I'd rather the unexpected-type case took the ordinary failure route.

In create, I move the type check ahead of the id fix-up. Today, if the type is wrong, the existing entry keyed by the action's own id is first given the server id via SetId, and then the cast throws. That leaves the collection half-updated. With the check first, a wrong-type reply touches nothing locally. When the type is right, the order is unchanged: the lookup still uses the action's id, not label.id, and SetId still receives newLabel.id before SyncWith runs. That matters because the controller uses the id returned by Queue.Add for a new LabelCreateAction as the label's temporary key, so that keying must stay exactly as it is. SyncWith now gets the as-cast variable, which is the same object the old cast produced.

Refresh gets the same treatment. A null reply from Labels_View and a reply of the wrong type each fail with a message naming the label id, and a proper Label is synced in as before. The queue probably relies on this action after other label actions, since it inserts a LabelRefreshAction behind the current label action. A readable failure there is useful.

I deliberately leave the base DoAction alone. It throws InternalException with a message that says TaskAction rather than label action. That text is odd, but changing it is outside this task, and something may match on it. I also add no fields to the class. It is marked Serializable, and the helpers are methods only, so any saved queue keeps the same shape. Status is not touched either, since nothing in the file tells me which ActionStatus values mean what.

The messages use string.Format with the label's id, title and, for create, idDashboard. These are values already read by the existing calls, so nothing new is dereferenced. For the wrong-type case I use GetType().Name on a reference already known to be non-null. I also rewrite the file header comment: it currently describes the bool result and "status and error properties" without saying the error properties are filled in, and the create comment about InvalidCastException would become false.

A test should pin down each path with a fake ApiService. Delete with a null result and with Result false should give false, ErrorExists true and distinct messages, with Deleted unchanged. Delete with Result true should give true, Deleted set, and the error cleared even after an earlier failure on the same instance. A title mismatch should produce the message with both titles. Create returning a non-Label ILabel should return false without throwing and without calling SetId on the existing entry. A normal create should still rekey the entry stored under the action id and sync the returned label. Refresh should follow the same pattern as create.

@@ -1,10 +1,13 @@
 /*
  * Queued label operations. Each concrete action wraps one label and, in DoAction, calls a single
- * ApiService method with the given transport and token, then reports success as a bool. Delete
+ * ApiService method with the given transport and token, then reports success as a bool. On every
+ * failure it also sets ErrorExists and an ErrorMessage naming the label and the reason, and on
+ * success it clears both, so a retried action does not keep reporting an old failure. Delete
  * marks the label deleted, and the title update checks the title that comes back. Create and
- * refresh push the server's label into Program.p.Labels through SyncWith. The base class holds the
- * shared label, the action id and the status and error properties, and a subclass that does not
- * override DoAction throws.
+ * refresh push the server's label into Program.p.Labels through SyncWith; a returned label that is
+ * not a Label counts as a failure rather than an exception. The base class holds the shared label,
+ * the action id, the status and error properties and the helpers that fill the error properties in,
+ * and a subclass that does not override DoAction throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records why the action failed in ErrorExists and ErrorMessage and returns false, so a
+        /// DoAction override can report the reason and its result in one statement.
+        /// </summary>
+        protected bool MarkFailed(string message)
+        {
+            ErrorExists = true;
+            ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears any error left by an earlier attempt and returns true, so a retried action that
+        /// now succeeds does not keep reporting the old failure.
+        /// </summary>
+        protected bool MarkSucceeded()
+        {
+            ErrorExists = false;
+            ErrorMessage = null;
+            return true;
+        }
     }
 
     [Serializable()]
@@ -54,15 +79,15 @@
         public override bool DoAction(ApiService Api, ITransport Transport, string Token)
         {
             IStatsResult result = Api.Labels_Delete(Transport, Token, label.id);
-            // A null result and a false Result both count as failure, and in either case the local
-            // label is left untouched.
-            if (result != null && result.Result)
-            {
-                label.Deleted = true;
-                return true;
-            }
-            else
-                return false;
+            // A null result and a false Result both count as failure, each with its own message, and
+            // in either case the local label is left untouched.
+            if (result == null)
+                return MarkFailed(string.Format("Deleting label {0} failed: the server returned no result.", label.id));
+            if (!result.Result)
+                return MarkFailed(string.Format("Deleting label {0} failed: the server did not confirm the deletion.", label.id));
+
+            label.Deleted = true;
+            return MarkSucceeded();
         }
     }
 
@@ -78,15 +103,16 @@
         {
             ILabel labelResult = Api.Labels_SetTitle(Transport, Token, label.id, label.Title);
 
+            if (labelResult == null)
+                return MarkFailed(string.Format("Renaming label {0} to \"{1}\" failed: the server returned no label.", label.id, label.Title));
+
             // The update counts as a success only when the server returns the same title that was
-            // sent.
-            if (labelResult != null && label.Title == labelResult.Title)
-            {
-                label.Title = labelResult.Title;
-                return true;
-            }
-            else
-                return false;
+            // sent; otherwise both titles go into the message.
+            if (label.Title != labelResult.Title)
+                return MarkFailed(string.Format("Renaming label {0} failed: sent title \"{1}\" but the server returned \"{2}\".", label.id, label.Title, labelResult.Title));
+
+            label.Title = labelResult.Title;
+            return MarkSucceeded();
         }
     }
 
@@ -102,20 +128,22 @@
         {
             ILabel newLabel = Api.Labels_Create(Transport, Token, label.idDashboard, label.Title);
 
-            if (newLabel != null)
-            {
-                // The lookup uses this action's own id, not label.id. When an entry with that key
-                // exists, it is given the server-assigned id before the returned label is synced
-                // in.
-                if (Program.p.Labels.ContainsKey(id))
-                    Program.p.Labels[id].SetId(newLabel.id);
-                // SyncWith takes the concrete Label type, so a returned ILabel of any other type
-                // throws InvalidCastException here.
-                Program.p.Labels.SyncWith((Label)newLabel);
-                return true;
-            }
-            else
-                return false;
+            if (newLabel == null)
+                return MarkFailed(string.Format("Creating label \"{0}\" on dashboard {1} failed: the server returned no label.", label.Title, label.idDashboard));
+
+            // SyncWith takes the concrete Label type, so a returned ILabel of any other type is
+            // reported as a failure before the local entry is touched.
+            Label created = newLabel as Label;
+            if (created == null)
+                return MarkFailed(string.Format("Creating label \"{0}\" failed: the server returned a {1} instead of a Label.", label.Title, newLabel.GetType().Name));
+
+            // The lookup uses this action's own id, not label.id. When an entry with that key
+            // exists, it is given the server-assigned id before the returned label is synced
+            // in.
+            if (Program.p.Labels.ContainsKey(id))
+                Program.p.Labels[id].SetId(newLabel.id);
+            Program.p.Labels.SyncWith(created);
+            return MarkSucceeded();
         }
     }
 
@@ -130,15 +158,17 @@
         public override bool DoAction(ApiService Api, ITransport Transport, string Token)
         {
             // Fetches the server copy by id and merges it into the shared label collection; a null
-            // result means failure and nothing is merged.
+            // result or a result that is not a Label means failure and nothing is merged.
             ILabel labelResult = Api.Labels_View(Transport, Token, label.id);
-            if (labelResult != null)
-            {
-                Program.p.Labels.SyncWith((Label)labelResult);
-                return true;
-            }
-            else
-                return false;
+            if (labelResult == null)
+                return MarkFailed(string.Format("Refreshing label {0} failed: the server returned no label.", label.id));
+
+            Label refreshed = labelResult as Label;
+            if (refreshed == null)
+                return MarkFailed(string.Format("Refreshing label {0} failed: the server returned a {1} instead of a Label.", label.id, labelResult.GetType().Name));
+
+            Program.p.Labels.SyncWith(refreshed);
+            return MarkSucceeded();
         }
     }
 }
